The rule for showing an equipped item's enchant level is written out twice, once for the per-slot labels and once for the selected-item label. The two can drift apart, so the same item could show a level in one place and be hidden in the other. Keep that rule in one place, with both labels showing, hiding and returning exactly what they do today.

Both enchant labels do the same thing once they have an item. They read the value under key 22305, return it as text when it is above zero, and otherwise set c.Visible to false and fall through to the end of the method. One real difference is how the item is found: one label calls commander.GetItemByType(itemType), the other commander.GetItem(keyValue). The display rule after that is a line-for-line copy, so a change to the key or to the threshold has to be made twice, and nothing complains if one copy is forgotten.

I want the shared part to start where the lookups end, at the point where an ItemComponent is already in hand. Routing the selected-item label through the per-slot method is not an option, because that method picks its item by ItemType while the selected-item label picks it by keyValue. Merging the lookups as well would need a parameter for each way of finding the item, which is harder to read than the duplication it removes. A small private method that takes the control and the item covers exactly the repeated lines and leaves both lookups alone.

The one detail that could go wrong is the result when there is no level to show. Today each method falls through and hands back its own retStr, and the two probably start that variable differently, one as an empty string and the other as null. Code that consumes these results may treat the two differently, so I don't want the shared method to settle on one of them. Each caller passes its retStr in as the fallback and gets the same value back. The item null check also stays in the callers: a missing item skips the whole block and does not touch visibility, and moving that check inside would invite someone to hide the control in that case too.

Take an item whose value under 22305 is 7. Under the present lines both labels return "7" and leave c.Visible as it was; under the new lines the shared method returns "7" and both callers pass it straight on. With a value of 0, the present lines hide the control and end up returning retStr; the new lines hide the control and return the fallback, which is that same retStr. A value of -1 behaves like 0, since the comparison is still strictly greater than zero.

No other code has to change, as the new method is private and both existing methods keep their signatures. A test should pin the boundary for both labels, with 1 shown and 0 hidden, and should check the exact fallback from each one, telling null from empty. It should also confirm that a commander without the item leaves visibility untouched.

@@ -795,20 +795,28 @@
 				ItemComponent item = commander.GetItemByType(itemType);
 				if(item != null)
 				{
-					long enchantLV;
-					item.GetData(22305, out enchantLV);
-					if(enchantLV > 0)
-					{
-						return enchantLV.ToString();
-					}
-					else
-					{
-						c.Visible = false;
-					}
+					return GetEnchantLvTextOrHide(c, item, retStr);
 				}
 			}
 
 			return retStr;
+		}
+
+		/// <summary>
+		/// Enchant level of an item as text, read with key 22305. A zero or negative level hides
+		/// the control and gives back noLevelText, so each caller keeps its own empty result.
+		/// </summary>
+		string GetEnchantLvTextOrHide(BitControl c, ItemComponent item, string noLevelText)
+		{
+			long enchantLV;
+			item.GetData(22305, out enchantLV);
+			if(enchantLV > 0)
+			{
+				return enchantLV.ToString();
+			}
+
+			c.Visible = false;
+			return noLevelText;
 		}
 
 		/// <summary>
@@ -1145,16 +1153,7 @@
 				ItemComponent item = commander.GetItem(keyValue);
 				if(item != null)
 				{
-					long enchantLV;
-					item.GetData(22305, out enchantLV);
-					if(enchantLV > 0)
-					{
-						return enchantLV.ToString();
-					}
-					else
-					{
-						c.Visible = false;
-					}
+					return GetEnchantLvTextOrHide(c, item, retStr);
 				}
 			}
 
